When a bundle of parallel edges ends at a small node, or its leading edge runs near the node's rim, the node-size cap can shrink the spacing to zero. All lines of the bundle then lie on top of each other and look like one edge, so the reader cannot tell how many connections there are. Let users set a smallest spacing that the cap may not go below, never exceeding the normal line distance. Negative values should be rejected like the existing distance setting. Without the setting, every layout must come out as it does today.

The spacing inside a bundle is decided in Xj8Z. In the three cases that respect node size, a maxDistance is worked out first, and DistributeEdges then receives the floor of the smaller of maxDistance and lineDistance. That expression has an upper limit but no lower one, so whatever the node leaves over is what the bundle gets, including nothing at all.

Zero is easy to reach. In the straight case, an edge that is farther from one border line than the two borders are apart sets maxDistance to 0.0 outright. The floor adds a second route: any room below one unit per slot also becomes 0. For a self loop on a node 12 wide and 30 high with 7 slots, maxDistance is 12 * 0.5 / 7, about 0.86, and the loops get a spacing of 0. With that distance the lines have nothing to separate them.

Raising the line distance does not help, because it only enters through the minimum with maxDistance. One existing way out is to turn leading-edge adjustment off, but according to the notes in the class that removes the cap altogether and also stops port adjustment. That is a heavy trade for someone who only wants crowded bundles to stay readable, so a separate lower bound fits better than stretching the meaning of an existing switch.

I add a minLineDistance field with a getter and setter beside the line distance accessors, and one helper, LimitLineDistance, that turns maxDistance into the final spacing. It computes the capped value exactly as the three calls do now, then takes the larger of that and the configured minimum. The three cases share the expression word for word today, so routing them all through one method keeps them from drifting apart once the rule has two sides.

The minimum must not beat the user's own line distance. If somebody sets a line distance of 4 and a minimum of 6, a crowded bundle should not end up wider than a roomy one. The helper therefore limits the minimum to the floor of lineDistance, which is the most the capped expression can ever yield. I prefer this to throwing when the two settings disagree, because the setters can be called in either order and a check between them would make that order matter. It also means a line distance of zero still puts every line on the same offset, as the comment on its setter promises.

I do not floor the minimum itself. With a line distance of 10, a minimum of 2.5 and no room, the result is 2.5. Flooring it to 2 would give the user less than the value they asked for. The consequence is that a spacing can now be fractional, but only when a fractional minimum has been set and is the larger value; the capped value is still floored as before.

Take the figures from the comment in the straight case: borders 20 apart, the edge 8 and 12 away, 7 slots. maxDistance is about 2.29, and with a line distance of 10 the present code passes 2. With a minimum of 3 the new code passes 3, while with a minimum of 1 it still passes 2, because the capped value is already larger. When the edge lies outside the band, the present code passes 0 and the new code passes 3 for that same minimum of 3.

The default has to be zero so that nobody sees a change unasked. maxDistance comes from box sizes, distances and slot counts and is not negative for ordinary nodes, so the larger of the capped value and zero is the capped value. I know of a caller that builds the router with new ElqN(null) as a first stage; it gets the zero default and the same spacing as now. The setter refuses negative values with the same ArgumentException text that the line distance setter uses, so both behave alike.

There is a real cost when the minimum wins: the outer lines may leave the band between the border lines, which is what the cap exists to prevent. The AdjustPorts calls after the distribution still run with the same borders, so ports of such lines can probably end up beyond the node's outline on very small nodes. I accept that because the user has asked for it explicitly, and I state it in the comments, both in the class overview and in the straight case, where the claim that the spacing drops to 0 no longer holds in general.

A test should pin down four things: a zero minimum leaves the offsets of a crowded bundle as they are; a positive minimum separates the lines in the self loop, straight and bent cases; a minimum above the line distance yields the floored line distance; and a negative minimum throws. The bent case deserves its own check because its maxDistance is narrowed by the target end as well as the source end, and the minimum must apply after both.

@@ -3,7 +3,8 @@
  * keeps one leading edge per group in the map Clqg and hides the rest (Fj8y), then runs Yji9 and
  * khli.shl7(graph).nYq9() on the reduced graph. RestoreEdges brings the hidden edges back. Xj8Z
  * then offsets each group beside its leading edge with DistributeEdges, caps the spacing so the
- * lines fit between the end nodes' border lines, moves ports with AdjustPorts and clips end
+ * lines fit between the end nodes' border lines unless minLineDistance asks for more, moves
+ * ports with AdjustPorts and clips end
  * points. Nlqx and Clqg carry state between these phases; Clqg is taken from graph.Cjb0() at the
  * start of ApplyLayout and handed to graph.Fjbv at its end, so the steps must run in that order.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     double lineDistance;
     /// <summary>
+    /// Lower bound for the spacing when the node-size caps in Xj8Z apply; 0 means no lower bound.
+    /// Kept non-negative by SetMinLineDistance and limited to the floored line distance by
+    /// LimitLineDistance.
+    /// </summary>
+    double minLineDistance;
+    /// <summary>
     /// When true, Fj8y uses only the node.BApE(null) edges, and SelectLeadingEdge takes the first
     /// edge if no leading marks exist.
     /// </summary>
@@ -113,6 +120,34 @@
         throw new System.ArgumentException("Negative distance: " + c);
       }
       lineDistance = c;
+    }
+
+    public virtual double GetMinLineDistance() {
+      return minLineDistance;
+    }
+
+    /// <summary>
+    /// Zero, the default, lets the node-size caps shrink the spacing down to 0. With a positive
+    /// value the lines of a bundle stay apart, but may leave the band between the border lines of
+    /// a small node. Values above the line distance are accepted and act like the line distance.
+    /// </summary>
+    public virtual void SetMinLineDistance(double c) {
+      if (c < 0.0) {
+        throw new System.ArgumentException("Negative distance: " + c);
+      }
+      minLineDistance = c;
+    }
+
+    /// <summary>
+    /// Final spacing of a bundle whose end nodes leave room for maxDistance. The capped value is
+    /// floored, the minimum is not. For example, with line distance 10 and minimum 3, a
+    /// maxDistance of 0 gives 3, 5.5 gives 5 and 20 gives 10.
+    /// </summary>
+    double LimitLineDistance(double maxDistance) {
+      double capped = System.Math.Floor(System.Math.Min(maxDistance, lineDistance));
+      // The minimum never widens a bundle beyond the spacing it would get without any cap.
+      double minimum = System.Math.Min(minLineDistance, System.Math.Floor(lineDistance));
+      return System.Math.Max(capped, minimum);
     }
 
 
@@ -198,7 +233,7 @@
         } else if (leadingEdge.gAy7()) {
           vAxE nodeBox = graph.QjaU(leadingEdge.Source);
           double maxDistance = System.Math.Min(nodeBox.Width, nodeBox.Height) * 0.5 / GetSlotCount(leadingEdge, edges);
-          DistributeEdges(graph, leadingEdge, edges, System.Math.Floor(System.Math.Min(maxDistance, lineDistance)),
+          DistributeEdges(graph, leadingEdge, edges, LimitLineDistance(maxDistance),
             balanced, false, absJoinEndDistance, relJoinEndDistance);
         } else if (graph.tja0(leadingEdge).kqOp()) {
           nhpx direction = new nhpx(graph.ajbS(leadingEdge), graph.wjaN(leadingEdge));
@@ -216,15 +251,17 @@
           double secondDistance = GetLineDistance(secondBorder, edgeLine);
           double maxDistance;
           // If the edge is farther from either border than the borders are apart, it lies outside
-          // the band and the spacing drops to 0. Otherwise twice the nearer border distance is
+          // the band and there is no room at all. Otherwise twice the nearer border distance is
           // split over the slots; for example, borders 20 apart, the edge 8 and 12 away and 7
-          // slots give 2 * 8 / 7 ≈ 2.29, floored to 2.
+          // slots give 2 * 8 / 7 ≈ 2.29, floored to 2. In both cases LimitLineDistance raises
+          // the spacing to the minimum line distance if that is larger, even if the outer lines
+          // then leave the band.
           if (firstDistance > innerDistance || secondDistance > innerDistance) {
             maxDistance = 0.0;
           } else {
             maxDistance = 2.0 * System.Math.Min(firstDistance, secondDistance) / GetSlotCount(leadingEdge, edges);
           }
-          DistributeEdges(graph, leadingEdge, edges, System.Math.Floor(System.Math.Min(maxDistance, lineDistance)),
+          DistributeEdges(graph, leadingEdge, edges, LimitLineDistance(maxDistance),
             balanced, joinEnds, absJoinEndDistance, relJoinEndDistance);
           AdjustPorts(edges, leadingEdge, leadingEdge.Source, graph.ajbS(leadingEdge), firstBorder, secondBorder, graph);
           AdjustPorts(edges, leadingEdge, leadingEdge.Target, graph.wjaN(leadingEdge), firstBorder, secondBorder, graph);
@@ -255,7 +292,7 @@
                 2.0 * System.Math.Min(targetFirst, targetSecond) / GetSlotCount(leadingEdge, edges));
             }
           }
-          DistributeEdges(graph, leadingEdge, edges, System.Math.Floor(System.Math.Min(maxDistance, lineDistance)),
+          DistributeEdges(graph, leadingEdge, edges, LimitLineDistance(maxDistance),
             balanced, joinEnds, absJoinEndDistance, relJoinEndDistance);
           AdjustPorts(edges, leadingEdge, leadingEdge.Source, graph.ajbS(leadingEdge),
             (Ilqr)sourceLines.HqOL, (Ilqr)sourceLines.AqOs, graph);
